In the test harness, choosing a level select entry by name only ever steps the cursor downwards. If the wanted entry is above the cursor, for example after returning to the level select from a level lower in the list, nothing moves and Enter opens whichever level is highlighted. The test then quietly runs against the wrong level.

Choosing should reach the named entry from either direction. It should fail clearly if the cursor does not end up on that entry. Tests should also be able to choose an entry by its position in the list, with the same check.

An unmatched name should still just press Enter on the current entry.

Today `Choose` finds the target with `LevelSelect.levels.FindIndex`. It then runs `for (int i = selected; i < index; i++) Press(Keys.Down);` and presses Enter. The loop counts from the current `selected` up to the target, so it only ever presses Down.

When the target lies above the cursor, `index` is less than `selected`, the loop body never runs, and Enter confirms the current entry. Take levels a, b, c with `selected` at 2 and `Choose("a")`. The index is 0, the loop checks 2 < 0 and stops, and c is opened. Nothing in the harness notices the mistake. The test goes on against a different level and fails later, far from the cause, or even passes by accident.

The loop has a second quiet assumption. It counts presses on a local variable instead of watching the cursor. It takes for granted that one Down press moves `selected` by exactly one and that nothing else moved it. If a press is ignored in some frame, the count still runs out and Enter picks whatever is highlighted.

I want the cursor driven by what the game reports. The new private helper `MoveCursorTo` reads `selected` before every step. It presses Down while the cursor is above the target and Up while it is below, and stops when they are equal. Afterwards it asserts with `Assert.Equal(index, selected)`. A wrong selection then fails at the point of choosing, with the two indices in the message. `selected` is already read by the present loop as the starting point, so it is probably the level select's cursor and is updated by the menu's key handling within the frames that `Press` runs.

Watching `selected` in a plain while loop could spin forever if the menu stopped responding or wrapped around. So the loop is also capped at `LevelSelect.levels.Count` presses. From any valid position the distance to a valid target is at most the count minus one, so the cap never cuts short a correct walk. A stuck or wrapping cursor simply ends the loop, and the assert reports it. Before walking, `Assert.InRange(index, 0, LevelSelect.levels.Count - 1)` rejects a position outside the list, so a bad index fails at once.

The unmatched case keeps its documented behaviour. `FindIndex` gives -1, the harness should not try to walk to -1, and Enter picks the current entry as the comment says. `Choose(string)` therefore calls the helper only when the index is zero or more, then presses Enter as before. The comment about -1 stays true, and I reword the summary to say the cursor now steps up or down.

I also add `Choose(int index)`, which moves to the given position and presses Enter. A test that cares about an entry's place in the list rather than its file name can use it. Where names overlap, for instance two names that both end in the same short string, the position pins the exact entry. Overload resolution is safe: current callers pass string literals such as "prva", "test.lvl" and "levelCompound.lvlc", which bind to the string version as they do now. The helper is private so the harness's public surface grows only by that overload. I put it at the end of the class, after `RunUntil`, next to the other frame-driving code.

I considered a smaller fix: keep the counting loop and add a second loop that presses Up from `selected` down to `index`. That would fix the direction but keep trusting that each press moves exactly one step. It still would not notice a missed press. Driving by the observed `selected`, with the cap and the assert, costs a few lines more and turns every silent mismatch into a clear failure.

For targets below the cursor nothing changes in practice. With `selected` at 0, `Choose("c")` pressed Down twice and then Enter before, and it still does: the cursor goes 0, 1, 2, the loop stops on equality, the assert passes, and Enter follows. The frame count is the same because each step is still one `Press`, which runs a key frame and an empty release frame. Editor and compound-level tests that choose entries lower in the list should see identical frames.

A test should pin the new direction. Enter a level low in the list, return to the level select so the cursor sits on it, then `Choose` an earlier name and check that the opened level is the earlier one. One more case is `Choose(int)` with the last index from the first entry. A harness-level check could confirm that an out-of-range position fails the `InRange` assertion instead of opening something. If the menu turns out to wrap around at the top, the walk still takes the direct route, because it compares positions rather than counting around.

@@ -76,14 +76,24 @@
         }
 
         /// <summary>
-        /// Chooses the level select's entry whose name ends so.
+        /// Chooses the level select's entry whose name ends so, stepping the cursor up or down
+        /// to it from the current entry.
         /// </summary>
         public void Choose(string name)
         {
             int index = LevelSelect.levels.FindIndex(level => level.name.EndsWith(name));
             // An unmatched name gives -1, so Enter picks the current entry.
-            for (int i = selected; i < index; i++)
-                Press(Keys.Down);
+            if (index >= 0)
+                MoveCursorTo(index);
+            Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Chooses the level select's entry at the position, stepping the cursor up or down to it.
+        /// </summary>
+        public void Choose(int index)
+        {
+            MoveCursorTo(index);
             Press(Keys.Enter);
         }
 
@@ -93,5 +103,24 @@
                 Frame();
             Assert.Equal(state, currentState);
         }
+
+        /// <summary>
+        /// Moves the level select's cursor to the entry at the position, pressing Down while the
+        /// cursor is above it and Up while it is below, and fails if the cursor does not get there.
+        /// </summary>
+        private void MoveCursorTo(int index)
+        {
+            Assert.InRange(index, 0, LevelSelect.levels.Count - 1);
+            // No valid walk needs as many presses as there are entries, so the cap only stops a
+            // cursor that is stuck or wraps, and the check below then reports it.
+            for (int presses = 0; presses < LevelSelect.levels.Count && selected != index; presses++)
+            {
+                if (selected < index)
+                    Press(Keys.Down);
+                else
+                    Press(Keys.Up);
+            }
+            Assert.Equal(index, selected);
+        }
     }
 }
